Soil Generate's p-y curve tests all use one pile: 20 ft below the mudline, 2 ft across, in sand of 0.06 kcf. That reaches only one branch of the sand formula, so an error in the deep limit or in the factor for wide piles would pass, as would a fixed depth, width or density. Only the last point of the curve is compared. Please cover piles that reach the other branches and vary each input, and check every point of a one-layer curve. A run where Generate never asks for confirmation should fail and say which boxes appeared instead.

SoilGenerate builds the soil profile and the pile element from fixed numbers: a mudline of 20, a density of 0.06 and both pile diameters of 2. Only the layers can be chosen by a test. Whatever layers a test passes, the node therefore sits 20 ft down on a 2 ft pile, and the expected last y is 0.1241477 in both tests that use the helper.

The comment in the two-layer test spells out the arithmetic behind that number, and it contains two choices. The resistance per foot of depth is the smaller of a wedge value, 1.92 times depth plus 2.65 times width, and a deep value, 28.6 times width, each times density. The factor A is the larger of 0.9 and 3 minus 0.8 times depth over width. With 20 ft and 2 ft the wedge value wins and A is 0.9, so the deep value and the larger A are never exercised.

Concrete mistakes show what that costs. Suppose Generate dropped the deep limit. For the present pile the wedge term is 43.7 against a deep 57.2, so the last y stays 0.1241477 and both tests pass. For a 1 ft pile at the same depth the wedge term is 41.05 and the deep one 28.6, so the right last y is 0.08125 while the faulty one would be about 0.116619. A case with that pile separates the two.

The wide pile does the same for A. At 10 ft across and 20 ft down, 3 - 0.8 * 20 / 10 is 1.4, and the wedge value is 64.9 * 0.06 = 3.894. The last y is 3 * 1.4 * 3.894 / 57.024, which is 0.2868056. If A were stuck at 0.9 the result would be 0.184375, yet the 2 ft pile would give exactly what it gives today.

Two more cases vary what is left. A mudline at 10 ft puts the node 10 ft down, where the wedge term is 24.5 and the last y is 0.0696023. A density of 0.05 at the usual depth and width gives 0.1034564. Neither reaches a new branch, but each fails if the dialog's depth or density is replaced by a constant or read from the wrong place.

I could reach the wide-pile factor by raising the mudline only 2 ft above the node, but I prefer not to. The expected force includes a tributary length of 7.5 ft, and with so little soil above the node the program might reasonably count only the buried part. Widening the pile at 20 ft leaves that question out of the test. The 10 ft case still has more than 7.5 ft of soil above the node, so I expect the same length there.

The inputs and the curve they imply belong together, so I put them in a small nested class, SandPile, whose defaults are today's 20, 2 and 0.06. The alternative is three more numeric arguments in front of the params layers, which would read badly and be easy to swap. With the class, the existing two-layer test passes a default pile and keeps its setup and its expected numbers.

The class holds the constants for phi 30 only. The two-layer test also has a layer at 34 degrees, but the comment there says the node is at the first layer's depth and uses the phi 30 values. I don't want to invent constants for another angle, so every new case stays with one layer of 30 degrees at the mudline. The class comment says so, to keep anyone from applying its force to other sand.

Checking only the last point is the other weakness. The last y is where the tanh argument is 3, and a curve with a right end and wrong points in between passes now. For the default pile, a point at a third of the last y, 0.0413826 ft, should carry about 269.58 kip, whereas a straight line to the end point would give about 117.41. Nothing today tells these apart.

I don't know from the tests how the points are spaced along y, and I don't want to pin the spacing. So the check takes each point's own y, computes the force the formula gives there and compares it with the point's p. That holds for any spacing. On its own it would also accept a row of points at zero, since the formula gives zero there, so I require each y to exceed the one before it.

The last y in the new cases is a literal worked out by hand, not a value from SandPile. If the class computed that number too, an error in its branch selection would have less to contradict it. With the literal, the formula in the test and the figure in the data have to agree with Generate separately. The one-layer test keeps both of its literals, 0.1241477 and 352.22, and gains the check of all points on top.

The confirmation needs attention as well. The helper answers Yes when a box starts with the expected question, but nothing records that this happened. Any other box after Generate is closed without a trace. If Generate put up an error instead, the test would go on to look for Soil-1N and fail there with no hint of the cause. I record that the question was answered, collect the texts of the other boxes and put them in the failure message.

I deliberately do not demand that no other box appears. Generate may well end with a harmless notice, and the present helper closes such boxes on purpose. The exception caught from the button click is still checked first, so a thrown fault is reported as it is now.

Some things remain to be confirmed by building and running. MudLine and the two diameters receive whole-number literals today and will receive doubles; the neighbouring Density already takes one, so they are probably doubles too. The deep factor 28.6 is quoted in the existing comment but never decides a result there, so the 1 ft case is the first to depend on it. If that case is off in the last digits, the constant's precision is the first thing to look at.

@@ -47,6 +47,44 @@
       return text == null ? "" : (string)text.GetValue(box);
     }
 
+    /// <summary>
+    /// The pile at the Frame's node 1 (elevation 0) for Soil Generate, and the p-y curve due at the
+    /// node in sand of phi 30 deg (and of no other angle).
+    /// </summary>
+    class SandPile
+    {
+      // phi 30: the factors of the wedge (C1, C2) and of the deep resistance (C3), and k in kcf
+      const double C1 = 1.92, C2 = 2.65, C3 = 28.6, K = 33 * 1.728;
+
+      // the node's tributary length, ft
+      const double Length = 7.5;
+
+      /// <summary>The node's depth below the mudline, ft.</summary>
+      public double Depth = 20;
+
+      /// <summary>The pile's width, ft.</summary>
+      public double Width = 2;
+
+      /// <summary>The sand's density, kcf.</summary>
+      public double Density = 0.06;
+
+      /// <summary>A * pu / depth: the lesser of the wedge and the deep resistance, times A.</summary>
+      double PerDepth
+      {
+        get
+        {
+          double a = Math.Max(3 - 0.8 * Depth / Width, 0.9);
+          return a * Math.Min(C1 * Depth + C2 * Width, C3 * Width) * Density;
+        }
+      }
+
+      /// <summary>The node's force, kip, at the deflection y, ft.</summary>
+      public double Force(double y)
+      {
+        return PerDepth * Depth * Length * Math.Tanh(K * y / PerDepth);
+      }
+    }
+
     [Fact]
     public void WaveLoadCoefficientsMenuShowsTheProgramDefaults()
     {
@@ -93,18 +131,20 @@
 
     /// <summary>
     /// Data > Soil on the Frame example with the profile PILE of the generalized model (whose dialog has
-    /// Generate): mudline 20 ft, sand layers { depth ft, phi deg } of 0.06 kcf, and its pile element at
-    /// the Frame's node 1 (elevation 0: 20 ft down), 2 ft across; edits the profile, Generates (and
-    /// confirms it) and gives the p-y curve made for the node.
-    /// </summary>
-    static Double3D[] SoilGenerate(FrmCapView main, params double[][] layers)
-    {
-      DfSoilData profile = new DfSoilData("PILE") { MudLine = 20, ModelType = (char)SoilData.GENERALIZED_MODEL };
+    /// Generate): the mudline at the pile's depth above the Frame's node 1 (elevation 0), sand layers
+    /// { depth ft, phi deg } of the pile's density, and its pile element at the node, of the pile's
+    /// width; edits the profile, Generates (and confirms it, which it must ask) and gives the p-y
+    /// curve made for the node.
+    /// </summary>
+    static Double3D[] SoilGenerate(FrmCapView main, SandPile pile, params double[][] layers)
+    {
+      DfSoilData profile = new DfSoilData("PILE") { MudLine = pile.Depth, ModelType = (char)SoilData.GENERALIZED_MODEL };
       foreach (double[] layer in layers)
-        profile.Props.Add(new DfSoilProperties { Depth = layer[0], Angle = layer[1], Density = 0.06, Type = SoilProperties.SAND_TYPE });
+        profile.Props.Add(new DfSoilProperties { Depth = layer[0], Angle = layer[1], Density = pile.Density, Type = SoilProperties.SAND_TYPE });
       DbScreen.SoilProfiles.SoilProfiles["PILE"] = profile;
-      new DbPileElem().Add(new DrPileElem { Name = "PILE-1", NodeJPile = "1", PileDiamLateral = 2, PileDiamAxial = 2 });
-      bool edited = false, generated = false;
+      new DbPileElem().Add(new DrPileElem { Name = "PILE-1", NodeJPile = "1", PileDiamLateral = pile.Width, PileDiamAxial = pile.Width });
+      bool edited = false, generated = false, confirmed = false;
+      string others = "";
       Exception failed = null;
       using (Timer boxes = new Timer { Interval = 200 })
       {
@@ -129,23 +169,44 @@
               }));
             }
             else if (Text(f).StartsWith("Do you really want to generate"))
+            {
+              confirmed = true;
               f.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick();
-            else if (generated && !(f is FrmDataSoilControl)) f.Close();
+            }
+            else if (generated && !(f is FrmDataSoilControl))
+            {
+              if (Text(f) != "") others += Text(f) + "\n";
+              f.Close();
+            }
           }
         };
         boxes.Start();
         MenuTestUtil.Call(main, "mniDataSoil_Click", null, EventArgs.Empty);
       }
       Assert.Null(failed);
+      Assert.True(confirmed, "Generate did not ask to be confirmed; other boxes: " + others);
       return ((DrSoilPyMat)DbSoilPyMat.List["Soil-1N"]).py;
     }
 
+    /// <summary>
+    /// Checks that the deflections rise from point to point up to the last one (8), and that each
+    /// point has the force due to the pile at its deflection.
+    /// </summary>
+    static void AssertOnCurve(SandPile pile, Double3D[] py)
+    {
+      for (int i = 0; i <= 8; i++)
+      {
+        if (i > 0) Assert.True(py[i].X > py[i - 1].X, "the deflection does not rise at point " + i);
+        Assert.Equal(pile.Force(py[i].X), py[i].Y, 2);
+      }
+    }
+
     [Fact]
     public void SoilGenerateMakesTheCurvesOfAPileNodeAtTheFirstLayersDepth()
     {
       FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
       // sand layers 20 and 40 ft down (phi 30 and 34 deg): the node is at the first layer's depth
-      Double3D[] py = SoilGenerate(main, new[] { 20, 30.0 }, new[] { 40, 34.0 });
+      Double3D[] py = SoilGenerate(main, new SandPile(), new[] { 20, 30.0 }, new[] { 40, 34.0 });
       // the first layer's p-y curve at its depth Z 20: phi 30 gives C1 1.92, C2 2.65 and
       // k = 33 * 1.728; pu/depth = (1.92 * 20 + 2.65 * 2) * 0.06 = 2.622 (below the deep 28.6 * 2
       // * 0.06), A = 0.9 (3 - 0.8 * 20 / 2 is less); the last y: 3 * 0.9 * 2.622 / 57.024
@@ -161,9 +222,34 @@
       // one sand layer at the mudline (phi 30): the node 20 ft below it gets the curve of Z 20, as
       // above: the last y 0.1241477 ft, and p = 0.9 * 2.622 * 20 * tanh 3 = 46.963 kip/ft times the
       // node's tributary length 7.5 ft
-      Double3D[] py = SoilGenerate(main, new[] { 0, 30.0 });
+      SandPile pile = new SandPile();
+      Double3D[] py = SoilGenerate(main, pile, new[] { 0, 30.0 });
       Assert.Equal(0.1241477, py[8].X, 6);
       Assert.Equal(352.22, py[8].Y, 2);
+      AssertOnCurve(pile, py);
+      main.Dispose();
+    }
+
+    /// <summary>
+    /// One sand layer at the mudline (phi 30) as above, with other piles: the last y is
+    /// 3 A (pu/depth) / 57.024.
+    /// </summary>
+    [Theory]
+    // a slender pile: the deep 28.6 * 1 is below the wedge's 1.92 * 20 + 2.65 * 1; 2.7 * 1.716 / 57.024
+    [InlineData(20.0, 1.0, 0.06, 0.08125)]
+    // a wide pile: A = 3 - 0.8 * 20 / 10 = 1.4 is above 0.9; 4.2 * 3.894 / 57.024
+    [InlineData(20.0, 10.0, 0.06, 0.2868056)]
+    // the node 10 ft down: (1.92 * 10 + 2.65 * 2) * 0.06 = 1.47; 2.7 * 1.47 / 57.024
+    [InlineData(10.0, 2.0, 0.06, 0.0696023)]
+    // a lighter sand: (1.92 * 20 + 2.65 * 2) * 0.05 = 2.185; 2.7 * 2.185 / 57.024
+    [InlineData(20.0, 2.0, 0.05, 0.1034564)]
+    public void SoilGenerateFollowsThePilesDepthWidthAndDensity(double depth, double width, double density, double lastY)
+    {
+      FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
+      SandPile pile = new SandPile { Depth = depth, Width = width, Density = density };
+      Double3D[] py = SoilGenerate(main, pile, new[] { 0, 30.0 });
+      Assert.Equal(lastY, py[8].X, 6);
+      AssertOnCurve(pile, py);
       main.Dispose();
     }
 
